Pressing Next with Continue selected starts an asynchronous write of 0 to SIMULATE_ALERT_CONDITION, but the page stays fully interactive while that write is outstanding. If Next is pressed again before the reply arrives, a second write goes out. Its reply queues another page and invokes the callback a second time, so the wizard can navigate twice or stack duplicate pages. The selection can also be changed while the write is in flight. The page should lock itself for the duration of the write and ignore further Next presses until the reply has been handled. Cancel and the other paths should behave as they do today.

Today OnNext does two things when btn_Continue reads "True". It builds an ItemValueCollection holding SIMULATE_ALERT_CONDITION = 0 and passes it to Controller.WriteAsync with a response handler, and then it returns at once. Navigation happens only inside that handler. Depending on the result, the handler calls Wizard.AddMethodPage with "BadStatusAbortPage" or "AlertConditionDisablePage" and then invokes callback(). Between the call and the reply, nothing on the page changes. Wizard.IsWidgetEnabled stays true, which Enter set, and OnNext itself re-asserts MethodPageButtonState.Next near its start.

The weakness is a repeated Next press inside that window. Take the case where btn_Continue reads "True" and Next is pressed twice before the first reply arrives. Under the present lines the second OnNext passes every check and issues a second WriteAsync with its own handler. If both writes succeed, each handler runs Wizard.RemoveAllPages, adds "AlertConditionDisablePage" and calls callback(), so the wizard is told to advance twice for one decision. If the first write fails, the second reply can still arrive after the wizard has already moved to the abort page and push it further along. The same window also lets the user flip the buttons while the device is being written, which makes the selection on screen disagree with what was actually sent.

My plan is a private _writePending flag on the page. The Continue branch sets it and sets Wizard.IsWidgetEnabled to false just before WriteAsync. The response handler clears the flag as its very first action and turns the widget back on if Wizard is still there. It does this before any of its branches, because every branch either navigates away or returns, and none of them should leave the page locked. OnNext checks the flag right after the Wizard null check. When a write is pending, it logs that the press is ignored and returns without touching callback, because the pending handler is the one that will call it.

With the new lines, the same double press produces a single WriteAsync. The second OnNext finds _writePending true, writes "DisableAlertCondition::OnNext: Write already pending, Next ignored" and returns. When the reply comes back with a good status, one RemoveAllPages, one "AlertConditionDisablePage" and one callback() follow, exactly as a single press gives today.

I considered changing the action button instead, for example calling SetActionButtonState with some non-Next state while writing. The only state this page ever uses is MethodPageButtonState.Next, and I would rather not guess at the others. IsWidgetEnabled is already the switch Enter uses to make the page interactive, so it is the natural thing to turn off. Even with the widget off, the flag is still needed. The Next button lives in the wizard, and the guard has to hold no matter which control triggers OnNext.

Enter also needs a small change. It currently forces IsWidgetEnabled to true on every entry. If the page were re-entered while its write was outstanding, that would undo the lock. Enter will set the widget to the negation of _writePending and keep turning on the Next button unconditionally. The XML doc on Enter and the header comment both describe the widget as always turned on and need updating to match.

The Cancel branch, the neither-pressed branch and the early null checks never set the flag, so they behave exactly as before. A handler that finds Controller null or gets no response still releases the lock before going to "BadStatusAbortPage". The one gap is WriteAsync throwing synchronously. The flag would then stay set, but the exception already escapes OnNext today and leaves the method in an undefined state, so I am not adding exception handling the file does not otherwise use.

A test should fire OnNext twice with btn_Continue "True" and a controller whose write does not reply until the test completes it. It should assert one WriteAsync call, and after completion it should assert exactly one AddMethodPage and one callback invocation. A second test should complete the write with an error status and check that the widget is enabled again and that a later OnNext issues a fresh write. A third should check that Enter leaves the widget disabled while a write is pending and enabled otherwise.

@@ -3,7 +3,8 @@
  * the method, depending on which button the user set. Enter turns on the widget and the Next
  * button. OnNext reads the button states from the controller's bindable items. Continue starts an
  * asynchronous write, and its result chooses between the disable confirmation page and the
- * bad-status abort page. Cancel clears the queued pages and adds the completion page. If neither
+ * bad-status abort page. While that write is pending the widget is locked and further Next presses
+ * are ignored. Cancel clears the queued pages and adds the completion page. If neither
  * button is set, the abort page is added. Each page added is followed by the callback.
  */
 using SOLRELIO.Client;
@@ -20,6 +21,11 @@
     public class DisableAlertCondition : MethodPage
     {
         /// <summary>
+        /// True from the moment the Continue write is issued until its response handler runs.
+        /// </summary>
+        private bool _writePending;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="logger">the logger</param>
@@ -29,14 +35,14 @@
         }
 
         /// <summary>
-        /// Nothing happens when no wizard is attached. Otherwise the widget and the Next button are
-        /// turned on each time the page is entered.
+        /// Nothing happens when no wizard is attached. Otherwise the Next button is turned on each
+        /// time the page is entered, and the widget too unless a write started here is still pending.
         /// </summary>
         public override void Enter()
         {
             if (Wizard == null)
                 return;
-            Wizard.IsWidgetEnabled = true;
+            Wizard.IsWidgetEnabled = !_writePending;
             Wizard.SetActionButtonState(MethodPageButtonState.Next);
         }
 
@@ -57,6 +63,13 @@
                 _Log.Error("DisableAlertCondition::OnNext: Wizard is null", LogType.Application);
                 return;
             }
+            // A write issued by an earlier Next press is still outstanding. Its handler will add
+            // the next page and call its own callback, so this press is dropped.
+            if (_writePending)
+            {
+                _Log.Error("DisableAlertCondition::OnNext: Write already pending, Next ignored", LogType.Application);
+                return;
+            }
             Wizard.SetActionButtonState(MethodPageButtonState.Next);
             DataItemCollection bindableItemCollection = Controller.BindableItemCollection;
             if (bindableItemCollection == null)
@@ -71,12 +84,21 @@
             {
                 var itemValueCollection = new ItemValueCollection();
                 itemValueCollection.Add(new ItemValue("SIMULATE_ALERT_CONDITION", 0));
+
+                // The page is locked until the write answers, so the selection cannot change
+                // and repeated Next presses do not issue further writes.
+                _writePending = true;
+                Wizard.IsWidgetEnabled = false;
                 
                 // The page choice and the callback happen only inside the write's response
                 // handler. The 0 written here is the value AlertConditionGetFlow maps to the
                 // simulation note page.
                 Controller.WriteAsync(new OperationContext { Priority = Priorities.Normal }, itemValueCollection, apiWriteResponse =>
                 {
+                    // Every outcome below leaves this page or stops, so the lock is released first.
+                    _writePending = false;
+                    if (Wizard != null)
+                        Wizard.IsWidgetEnabled = true;
                     // A null response or result collection, or a controller that is null when the
                     // reply arrives, goes straight to the abort page without a log entry.
                     if (apiWriteResponse == null || apiWriteResponse.ResultCollection == null || Controller == null)
